The start/stop button of the offline device panel is switched between its "start" and "stop" look in six places. Each one repeats the same glyph, the bare numbers 1 and 2 in `Tag`, and sometimes the caption. The status message is handled the same way, with its caption and named colour written out each time. This makes it easy for one place to drift from the others. For example, the click handler compares `Tag` against a literal 2 that must match every assignment. Please consolidate these state changes so each state is defined in one place, with no visible change in behaviour.

Today the panel reacts to device events in several interface methods: `StateChanged`, `FileChanged` and `ToggleExchangeDevice`. Each of them works directly on `barstat_Message`, and the last two also on `barbtn_StartStop`. The start/stop button always takes one of two looks. In the idle look it gets the `start2_16x16` glyph and `Tag = 1`. In the running look it gets the `stop2_16x16` glyph and `Tag = 2`. Some places also set the caption. The status message is a caption followed by a `ForeColor` built with `Color.FromName`, using either "WindowText" or "ControlText", except in the `RecordsError` case, which uses `Color.FromArgb(255, 0, 0)`.

The weak spot is that the meaning of `Tag` lives only in literals. `barbtn_StartStop_ItemClick` decides between `ExchangeType.Stop` and `ExchangeType.Read` with `Equals(barbtn_StartStop.Tag, 2)`. That check is only correct as long as every place that shows the stop glyph also writes the integer 2, and every place that shows the start glyph writes 1. Glyph and tag are set as separate statements in five or six spots. Nothing ties them together, so a future change to one branch could easily leave a stop glyph paired with tag 1. The click would then start a read instead of stopping one.

My plan is to add two private constants for the tag values and one small method, `SetStartStopMode(bool running, string caption = null)`, which sets the glyph and tag together. When a caption is passed, it sets that too. Callers that set the caption today pass it. Callers that do not, which are the erase, receiving and stopped branches of `FileChanged`, call it without one. This matters because those branches deliberately leave the caption as it was. If the helper always wrote a caption, behaviour would change. A `null` default keeps the difference visible at the call site. Next to it I add `SetMessage(string caption, string colorName)`, which writes the message caption and calls `Color.FromName(colorName)`. That folds the two-line pair into one call.

I considered a single "apply state" method covering the message, button and erase button at once. The branches do not line up well enough for that. `FileChanged` sets `Enabled` differently in each branch. It sets `barbtn_Erase` through `SetBool` with different conditions, and it mixes "ControlText" and "WindowText". Forcing one method to cover all of that would need many parameters and would hide the real differences. Two narrow helpers remove the actual repetition and leave every decision where it is now.

The tag constants stay plain `int`. The boxed value stored in `Tag` is therefore still an `int` equal to 1 or 2, exactly as before. `Equals(barbtn_StartStop.Tag, StartStopTagStop)` compares a boxed 2 with the constant 2 and behaves like the literal comparison. If `Tag` is still `null`, as it is before any device event arrives, the comparison is false and the click still maps to `ExchangeType.Read`.

In `StateChanged` the two paths differ only in the caption: `str_Connected` when the `Connected` sign is set, `str_Disconnected` otherwise. Both use "WindowText". I collapse them into one `SetMessage` call with a conditional caption, which also drops the early `return`. The `state != null` check stays inside the condition, so a `null` state still shows `str_Disconnected`.

In the first branch of `FileChanged`, the block for a null or connecting device uses `SetStartStopMode(false, str_Reading)`. The null-device message becomes `SetMessage(str_Disconnected, "WindowText")`. In the `RecordsError` case I leave the message lines as they stand, because that colour comes from `Color.FromArgb(255, 0, 0)` rather than a named colour, and only the three button lines become `SetStartStopMode(false, str_Reading)`. The rest of that branch, the enable logic and the size caption, does not change.

In the second part of `FileChanged`, the erase branch becomes `SetMessage(str_StateErasing, "ControlText")` plus `SetStartStopMode(false)`, and keeps its `Enabled` expression. The receiving branch becomes `SetStartStopMode(true)`. The stopped branch also ends with an `if` that sets `Enabled` to false when `KeepConnected` is clear and to true otherwise. That is exactly `Enabled = (fileinfo.DeviceSigns & USB.DeviceSigns.KeepConnected) != 0`, so I replace the `if` with that assignment.

`ToggleExchangeDevice` has two branches that end with the same `barbtn_Erase.SetBool(false)`. I move that call after the `if`/`else`. Each branch then shrinks to a `SetMessage` with "WindowText" and a `SetStartStopMode` with the caption it uses today. The stop branch uses `str_Reading` and the read branch uses `str_StateReading`. The order of the property assignments within a branch changes slightly. Before, the caption came before the glyph; now the glyph and tag come first. All of this runs inside one `BeginInvoke` delegate on the UI thread, so nothing can observe the intermediate state.

Take an example. A device reports `Receiving | Connected` with no `KeepConnected` and no error. Today the code enables the button, shows `str_StateReading` in "ControlText", and sets the stop glyph and `Tag = 2`. With the new lines it enables the button, calls `SetMessage(str_StateReading, "ControlText")` and `SetStartStopMode(true)`. The result is the same glyph, `Tag` equal to `StartStopTagStop`, which is 2, and an unchanged caption. A click then still sees tag 2 and sends `ExchangeType.Stop` to `ToggleExchangeDevice`.

A second example is a device with `Connected | KeepConnected` and neither `Receiving` nor `Sending`. This falls into the stopped branch. Today it shows `str_StateStopped`, the start glyph, `Tag = 1`, and because `KeepConnected` is set, `Enabled = true`. The new assignment evaluates `(signs & KeepConnected) != 0` as true, so `Enabled` is true again. With `KeepConnected` cleared, the same expression gives false, just as the old `if` did.

Edge cases to watch are calls with a `null` caption, where the caption must really stay as it was. The default parameter handles that. The other is the designer setup, which still assigns the start glyph directly and never sets `Tag`. I leave the generated `InitializeComponent` alone. The null tag case keeps working as described above. No public member changes. `barbtn_StartStop` and `barbtn_Erase` stay `internal`, and the provider elsewhere drives the panel through its start and erase buttons with `PerformClick`, which still reaches the same handlers.

A test for this should check the pairing that used to be implicit. After `FileChanged` with a `Receiving` signal, `barbtn_StartStop.Tag` equals 2 and the glyph is the stop image. After `ToggleExchangeDevice(ExchangeType.Stop)`, the tag is 1, the caption is `str_Reading`, and `barbtn_Erase` is disabled. The stopped branch should be checked with `KeepConnected` both set and cleared, to confirm the `Enabled` value.

Overall the panel keeps its exact visible behaviour. The start/stop state now has one definition for glyph and tag, the tag values have names the click handler shares, and the message updates read as single calls. The whole change stays within the hand-maintained part of the class.

@@ -77,6 +77,42 @@
     }
 
     /// <summary>
+    /// Значение Tag кнопки старт/стоп, когда обмен не выполняется.
+    /// </summary>
+    private const int StartStopTagStart = 1;
+
+    /// <summary>
+    /// Значение Tag кнопки старт/стоп, когда выполняется обмен.
+    /// </summary>
+    private const int StartStopTagStop = 2;
+
+    /// <summary>
+    /// Переводит кнопку старт/стоп в заданный режим.
+    /// </summary>
+    /// <param name="running"><c>true</c> — обмен выполняется, кнопка останавливает его.</param>
+    /// <param name="caption">Новый текст кнопки; <c>null</c> — текст не меняется.</param>
+    private void SetStartStopMode(bool running, string caption = null)
+    {
+      barbtn_StartStop.Glyph = running ? Properties.Resources.stop2_16x16 : Properties.Resources.start2_16x16;
+      barbtn_StartStop.Tag = running ? StartStopTagStop : StartStopTagStart;
+      if (caption != null)
+      {
+        barbtn_StartStop.Caption = caption;
+      }
+    }
+
+    /// <summary>
+    /// Выводит сообщение о состоянии заданным системным цветом.
+    /// </summary>
+    /// <param name="caption">Текст сообщения.</param>
+    /// <param name="colorName">Имя системного цвета текста.</param>
+    private void SetMessage(string caption, string colorName)
+    {
+      barstat_Message.Caption = caption;
+      barstat_Message.Appearance.ForeColor = Color.FromName(colorName);
+    }
+
+    /// <summary>
     /// Handles the Disposed event of the OfflineDeviceProviderPanel control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -121,15 +157,8 @@
       {
         BeginInvoke((Action)(() =>
         {
-          if (state != null && (state.DeviceSigns & USB.DeviceSigns.Connected) != 0)
-          {
-            barstat_Message.Caption = str_Connected;
-            barstat_Message.Appearance.ForeColor = Color.FromName("WindowText");
-            return;
-          }
-
-          barstat_Message.Caption = str_Disconnected;
-          barstat_Message.Appearance.ForeColor = Color.FromName("WindowText");
+          bool connected = state != null && (state.DeviceSigns & USB.DeviceSigns.Connected) != 0;
+          SetMessage(connected ? str_Connected : str_Disconnected, "WindowText");
         }));
       }
       catch
@@ -164,15 +193,12 @@
         {
           if (fileinfo == null || (fileinfo.DeviceSigns & USB.DeviceSigns.Connecting) != 0)
           {
-            barbtn_StartStop.Glyph = Properties.Resources.start2_16x16;
-            barbtn_StartStop.Tag = 1;
-            barbtn_StartStop.Caption = str_Reading;
+            SetStartStopMode(false, str_Reading);
           }
 
           if (fileinfo == null)
           {
-            barstat_Message.Caption = str_Disconnected;
-            barstat_Message.Appearance.ForeColor = Color.FromName("WindowText");
+            SetMessage(str_Disconnected, "WindowText");
           }
           else
           {
@@ -180,9 +206,7 @@
             {
               barstat_Message.Caption = fileinfo.ErrorMessage;
               barstat_Message.Appearance.ForeColor = Color.FromArgb(255, 0, 0);
-              barbtn_StartStop.Glyph = Properties.Resources.start2_16x16;
-              barbtn_StartStop.Tag = 1;
-              barbtn_StartStop.Caption = str_Reading;
+              SetStartStopMode(false, str_Reading);
             }
             else
             {
@@ -209,36 +233,23 @@
         {
           if ((fileinfo.DeviceSigns & USB.DeviceSigns.EraseState) != 0)
           {
-            barstat_Message.Caption = str_StateErasing;
-            barstat_Message.Appearance.ForeColor = Color.FromName("ControlText");
+            SetMessage(str_StateErasing, "ControlText");
             barbtn_StartStop.Enabled = (fileinfo != null &&
                            ((fileinfo.DeviceSigns & USB.DeviceSigns.Connected) != 0));
-            barbtn_StartStop.Glyph = Properties.Resources.start2_16x16;
-            barbtn_StartStop.Tag = 1;
+            SetStartStopMode(false);
           }
           else if ((fileinfo.DeviceSigns & USB.DeviceSigns.Receiving) != 0)
           {
             barbtn_StartStop.Enabled = true;
-            barstat_Message.Caption = str_StateReading;
-            barstat_Message.Appearance.ForeColor = Color.FromName("ControlText");
-            barbtn_StartStop.Glyph = Properties.Resources.stop2_16x16;
-            barbtn_StartStop.Tag = 2;
+            SetMessage(str_StateReading, "ControlText");
+            SetStartStopMode(true);
           }
           else if ((fileinfo.DeviceSigns & USB.DeviceSigns.KeepConnected) != 0 ||
             (fileinfo.DeviceSigns & (USB.DeviceSigns.Receiving | USB.DeviceSigns.Sending)) == 0)
           {
-            barstat_Message.Caption = str_StateStopped;
-            barstat_Message.Appearance.ForeColor = Color.FromName("ControlText");
-            barbtn_StartStop.Glyph = Properties.Resources.start2_16x16;
-            barbtn_StartStop.Tag = 1;
-            if ((fileinfo.DeviceSigns & USB.DeviceSigns.KeepConnected) == 0)
-            {
-              barbtn_StartStop.Enabled = false;
-            }
-            else
-            {
-              barbtn_StartStop.Enabled = true;
-            }
+            SetMessage(str_StateStopped, "ControlText");
+            SetStartStopMode(false);
+            barbtn_StartStop.Enabled = (fileinfo.DeviceSigns & USB.DeviceSigns.KeepConnected) != 0;
           }
         }
 
@@ -268,7 +279,7 @@
 
     private void barbtn_StartStop_ItemClick(object sender, ItemClickEventArgs e)
     {
-      var exchangeType = Equals(barbtn_StartStop.Tag, 2) ? ExchangeType.Stop : ExchangeType.Read;
+      var exchangeType = Equals(barbtn_StartStop.Tag, StartStopTagStop) ? ExchangeType.Stop : ExchangeType.Read;
       presenter.ToggleExchangeDevice();
       ((IProviderView)this).ToggleExchangeDevice(exchangeType);
     }
@@ -285,22 +296,16 @@
       {
         if (exchangeType == ExchangeType.Stop)
         {
-          barstat_Message.Caption = str_StateStopped;
-          barstat_Message.Appearance.ForeColor = Color.FromName("WindowText");
-          barbtn_StartStop.Caption = str_Reading;
-          barbtn_StartStop.Glyph = Properties.Resources.start2_16x16;
-          barbtn_StartStop.Tag = 1;
-          barbtn_Erase.SetBool(false);
+          SetMessage(str_StateStopped, "WindowText");
+          SetStartStopMode(false, str_Reading);
         }
         else
         {
-          barstat_Message.Caption = str_StateReading;
-          barstat_Message.Appearance.ForeColor = Color.FromName("WindowText");
-          barbtn_StartStop.Caption = str_StateReading;
-          barbtn_StartStop.Glyph = Properties.Resources.stop2_16x16;
-          barbtn_StartStop.Tag = 2;
-          barbtn_Erase.SetBool(false);
+          SetMessage(str_StateReading, "WindowText");
+          SetStartStopMode(true, str_StateReading);
         }
+
+        barbtn_Erase.SetBool(false);
       }));
     }
 
